The battle check in Ruin1LevelSettings mixes tallying dead targets with deciding whether the mission is over, so the ending rule is hard to pick out inside a long, deeply nested Update. Make that rule readable at a glance, with missions ending exactly as they do today.

At the end of the periodic check, Update declares a local count, walks every pair in Level.TargetsInfo, increments for each one whose IsDead is set, and only then compares the total with four. The tally is bookkeeping; the comparison is the rule that ends the mission, sets Level.Points and stops the sniper. Because both sit inline at the same deep indentation, a reader has to get through a loop and a nested condition before reaching the one line that matters, and the count variable stays in scope afterwards though nothing needs it beyond that comparison.

I move the tally into a small private method, CountDeadTargets, placed just before Update, and let the condition ask for its result directly. I considered stopping the loop as soon as it reaches four, but that would fold the threshold into the helper and blur the split I am after. The existing remark says the number may pass four between checks, so a plain total compared with >= 4 remains the honest form. I also keep the helper private, since only this check needs it and nothing outside the class should start to depend on it.

The results match for any set of targets. With five entries of which three are dead, the loop gives 3 today and the condition fails; the method returns 3 and it fails again. With four dead, both forms give 4 and the mission ends; with five dead, both give 5 and it still ends. An empty TargetsInfo yields 0 either way. The tally still starts from zero on each call, so nothing carries over between checks, and the comment saying so moves along with the loop.

The existing tests start a battle with Ruin1LevelSettings by its type, and neither the type nor any member they could reach is altered. A useful test would pin the boundary: three dead targets leave the battle running after a check, while four end it and award this level's points.

@@ -42,6 +42,19 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Counts the dead targets from scratch on every call.
+	/// </summary>
+	private int CountDeadTargets() {
+		int count = 0;
+		foreach(KeyValuePair<int, TargetInfo> pair in Level.TargetsInfo) {
+			if(pair.Value.IsDead) {
+				count++;
+			}
+		}
+		return count;
 	}
 
 	protected override void Update() {
@@ -130,16 +143,9 @@
 						}
 					}
 				}
-				// Dead targets are counted from scratch at each check.
-				int count = 0;
-				foreach(KeyValuePair<int, TargetInfo> pair in Level.TargetsInfo) {
-					if(pair.Value.IsDead) {
-						count++;
-					}
-				}
 
 				// Four dead end the mission; kills between two checks may take the count past four.
-				if(count >= 4) {
+				if(CountDeadTargets() >= 4) {
 					_isHappend = true;
 					Level.Points = Points;
 					Level.StopSniper(false);
